In mileage screens a company can only be shown by its name, so the distance unit it reckons in stays hidden, and a company with no unit looks like any other. Views should be able to bind to ready-made text giving the name followed by the unit in parentheses, or just the name when the unit is blank, and to a yes/no value saying whether a unit is set. Both must refresh when the name or unit they depend on changes. The existing ToString text, the data sent to the server and automatically generated grid columns must stay as they are.

The entity holds both facts a mileage screen needs, the company name and the distance unit, but the only ready-made text it offers is ToString, which returns CompName or an empty string. For CompName "North" with MileageDistanceUnit "km", and for CompName "South" with "miles", that gives "North" and "South". Nothing tells the user that a distance typed for one is not in the same unit as for the other, nor that a third company has no unit at all.

A view can of course bind to both properties and stitch them together, but then each view has to decide by itself what to do with a blank unit, and the careless version ends up showing "North ()". That decision belongs with the entity, so I add two read-only properties: HasMileageDistanceUnit, and MileageDisplayName, which builds on it.

The obvious shortcut is to change ToString itself. I don't want that, because any list or message that already relies on it would silently show different text. It also has no change notification, so a bound item would keep stale text after the unit is edited. ToString stays exactly as it is, and the new label takes its name part from it, so the fallback for a missing name is decided in one place only.

Notification is the part that is easy to forget. The MileageDistanceUnit setter stores the value and then raises RaiseDataMemberChanged for its own name only, and the CompName setter does the same. A binding on a computed property hears nothing from that. After the unit changes I therefore raise RaisePropertyChanged for both new properties, and after the name changes for the label alone, since the name has no bearing on whether a unit is set. I use RaisePropertyChanged and not RaiseDataMemberChanged because these are derived values, not stored members that should take part in change tracking. The calls come after the field is assigned, so a listener that reads back at once gets the new text. Anyone listening for every property change will see these extra names, which is the intended cost.

With the new lines, "North" and "km" give "North (km)" and true. "North" with a null unit, an empty one or only spaces gives "North" and false. A unit of " km " is trimmed for display and also gives "North (km)", while the stored value is untouched. With a null name and "km" the label is an empty string, because a lone "(km)" in a list identifies no company; HasMileageDistanceUnit is still true there, as it speaks only about the unit.

Two side effects need guarding. Neither property has a setter or a DataMember attribute, so they should stay out of what is exchanged with the server; that rests on the class being an opt-in data contract, which it probably is, and I will check it. The other is grids that generate their columns from public properties: they would suddenly gain two columns. Display with AutoGenerateField set to false keeps them out, while explicit bindings still work.

Several other services in the program have a Company type of their own. I leave those alone, since the distance unit matters to the mileage work and a label like this has no evident use elsewhere. The summary comment at the top describes what ToString returns, so it gets a sentence on the two new values next to that.

A test should pin the label for a normal unit, a null unit, a unit of spaces, a padded unit and a missing name, together with the flag in each case. It should also subscribe to PropertyChanged and check that setting the unit announces both names, that setting CompName announces MileageDisplayName but not the flag, and that the label read inside the handler is already the new one. One last assertion should hold ToString to "North" when the unit is "km".

@@ -4,7 +4,9 @@
  * of these is concurrency-checked and round-trips its original value. The JobMileageList reference
  * is the foreign-key side of a link matched on CompID: assigning a list copies the list's CompID
  * into this company and sets the list's Company back-reference, while clearing it resets CompID to
- * null. ToString returns the company name, falling back to an empty string.
+ * null. ToString returns the company name, falling back to an empty string. MileageDisplayName adds
+ * the distance unit to that name and HasMileageDistanceUnit tells whether there is one; both are
+ * computed on the client and follow the properties they are built from.
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Mileage
 {
@@ -68,6 +70,9 @@
                     this.ValidateProperty("MileageDistanceUnit", value);
                     this._mileageDistanceUnit = value;
                     this.RaiseDataMemberChanged("MileageDistanceUnit");
+                    // Both computed properties read the unit, so their bindings refresh too.
+                    this.RaisePropertyChanged("HasMileageDistanceUnit");
+                    this.RaisePropertyChanged("MileageDisplayName");
                 }
             }
         }
@@ -120,6 +125,8 @@
                     this.ValidateProperty("CompName", value);
                     this._compName = value;
                     this.RaiseDataMemberChanged("CompName");
+                    // The name is the first part of the mileage label.
+                    this.RaisePropertyChanged("MileageDisplayName");
                 }
             }
         }
@@ -209,6 +216,37 @@
             return this._compID;
         }
 
+        /// <summary>
+        /// True when a distance unit is set. A unit of only white space counts as not set.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasMileageDistanceUnit
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._mileageDistanceUnit);
+            }
+        }
+
+        /// <summary>
+        /// Company name followed by the distance unit in parentheses, for example "North (km)".
+        /// Only the name is returned when no unit is set.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string MileageDisplayName
+        {
+            get
+            {
+                string name = this.ToString();
+                // A unit alone identifies no company, so a missing name gives an empty label.
+                if ((name.Length == 0) || !this.HasMileageDistanceUnit)
+                {
+                    return name;
+                }
+                return name + " (" + this._mileageDistanceUnit.Trim() + ")";
+            }
+        }
+
         public override string ToString()
         {
             // Falls back to an empty string, so a company without a name never displays as null.
